A cumulation info can be given related result items only when it is first created. Copying an existing one with a new test result offers no way to say which related items belong to that result, so callers must set them afterwards and handle a missing result themselves. Creation also accepts only an array or single arguments.

Make it possible to supply the related items while copying, replacing the old ones on the copy only, with or without an existing info. Let copying and creation take any sequence of items. Existing calls must behave as they do now.

The copy path has two branches. A non-null info returns `info.Clone(set)`, and a null one returns `TestResultCumulationInfo.Create(set)`. Only the test result goes in. The related items of the outcome are whatever `Clone` carries over, or whatever a fresh instance starts with. `Create` in this helper, by contrast, takes a test result together with its items and stores them as a list. So the two ways of obtaining a cumulation info differ in what they let a caller state, although a new overall result probably often comes with a new set of contributing items.

A caller who wants both today has to copy first and assign `RelatedResultItems` afterwards. That is awkward because of the null case. The comment in `Create` says the underlying factory returns null for a null test result, so copying from a null info with a null result can give null, and an unguarded assignment on it throws. The guard already exists in `Create`, in the condition `ret != null && ris != null`, but only creation benefits from it. I want that rule in one place, used by both paths.

I therefore add a three-argument `CopySet` that calls the two-argument one and then applies the items through a private helper. Reusing the existing method keeps the choice between cloning and creating where it is. I could instead have the caller pick between `CopySet` and `Create` depending on whether an info exists, but that pushes the very branch this method exists to hide back onto the caller. Changing the two-argument form is not an option either, because its callers rely on keeping whatever the clone carries.

The items come in as `IEnumerable<SimpleTestResultCumulationInfo>`. The present `Create` has a `params` array, so someone holding a list or a query must turn it into an array, only for it to be copied into a list again by `ToList`. I give `Create` a sequence overload as well, so both entry points accept the same thing. The `params` form stays. An array argument, or a literal null, still binds to it, since the array type is the more specific one, and separate arguments can only match the expanded form.

Take an info that holds item a, a new result r, and the wanted items a and b. At present the copy is `info.Clone(r)`, and b has no way in. With the new overload the copy is made the same way and then receives a new list with a and b. If the info is null, the present code gives `TestResultCumulationInfo.Create(r)` without either item, while the new call gives that instance with a and b set. `Create(r, a, b)` yields a list of a and b both before and after.

The edges follow the existing guard. A null sequence means no statement about the items, so a copy keeps what `Clone` gave it. An empty sequence replaces the items with an empty list, which matches what `Create(r)` already does with an empty array. If no instance results, null is returned and the sequence is never enumerated. The property is assigned on the copy rather than the existing list being altered, so the source info keeps its own items. That also makes it safe to pass a query built on the source's items, because the copy is made first and the query is then read into a separate list.

The signatures now mention `IEnumerable<T>`, so I import `System.Collections.Generic` explicitly. `ToList` already resolves here, probably through project-wide usings, and an explicit directive does no harm if that set includes this namespace too.

Tests should pin down that copying with items replaces them on the copy and leaves the source's list as it was, that a null info with a result gives an instance holding the items, and that a null info with a null result gives null. They should also cover null against empty sequences, and check that `Create` gives equal items for separate arguments, an array and a lazy query. I still have to check that `Clone` always returns a separate instance, since the promise about the source rests on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
 
@@ -27,6 +28,19 @@
 		}
 		
 		/// <summary>
+		/// Same as CopySet(info, set), but also replaces the related result items of the returned object by the given ones.
+		/// The related result items of the given info are left untouched.
+		/// </summary>
+		/// <param name="info">This very object, may be null</param>
+		/// <param name="set">The test result</param>
+		/// <param name="ris">The related result items, null to leave those of the copy as they are</param>
+		/// <returns>the cloned or newly created object, null if there is neither an info nor a test result</returns>
+		public static TestResultCumulationInfo CopySet(TestResultCumulationInfo info, TestResult set, IEnumerable<SimpleTestResultCumulationInfo> ris)
+		{
+			return SetRelatedResultItems(CopySet(info, set), ris);
+		}
+		
+		/// <summary>
 		/// Checks if given TestResultCumulationInfo instance is null or empty (whether overall result is null or empty).
 		/// </summary>
 		/// <param name="o">The very instance</param>
@@ -47,6 +61,17 @@
 		}
 		
 		/// <summary>
+		/// Creates a new TestResultCumulationInfo instance from test result and a sequence of related result items.
+		/// </summary>
+		/// <param name="testResult">The test result</param>
+		/// <param name="ris">The related result items, may be null</param>
+		/// <returns>a newly created instance, null if test result is null</returns>
+		public static TestResultCumulationInfo Create(TestResult testResult, IEnumerable<SimpleTestResultCumulationInfo> ris)
+		{
+			return SetRelatedResultItems(TestResultCumulationInfo.Create(testResult), ris);
+		}
+		
+		/// <summary>
 		/// Creates a new TestResultCumulationInfo instance from test result and related result items.
 		/// </summary>
 		/// <param name="testResult">The test result</param>
@@ -54,14 +79,20 @@
 		/// <returns>a newly created instance</returns>
 		public static TestResultCumulationInfo Create(TestResult testResult, params SimpleTestResultCumulationInfo[] ris)
 		{
-			// Returns null for a null testResult, so related items are only set
-			// when a result instance was created.
-			var ret = TestResultCumulationInfo.Create(testResult);
+			return SetRelatedResultItems(TestResultCumulationInfo.Create(testResult), ris);
+		}
+		
+		/// <summary>
+		/// Sets a new list of related result items on given instance and returns that instance.
+		/// </summary>
+		private static TestResultCumulationInfo SetRelatedResultItems(TestResultCumulationInfo info, IEnumerable<SimpleTestResultCumulationInfo> ris)
+		{
+			// The info is null if it was created from a null test result,
+			// so related items are only set when there is an instance.
+			if (info != null && ris != null)
+				info.RelatedResultItems = ris.ToList();
 			
-			if (ret != null && ris != null)
-				ret.RelatedResultItems = ris.ToList();
-			
-			return ret;
+			return info;
 		}
 	}
 }
